Filling the query object from the connection settings repeats a lot of lookup work. The "_connection" section is found again by name for every single setting, several settings are fetched a second time after they have just been checked, and the log file setting is fetched even when verbosity rules out using it. Make this path do only the lookups it needs, since it runs each time a query is set up from a connection. The resulting query must not change: same keys, same values, same order, and the same precedence for the impersonation user and type.

The method copies settings from a connection into the query object, and almost every line that reads one has the same shape: con.T("_connection").g with a setting name. The section name is a constant and con does not change during the call, yet the section is asked for again each time. The cost therefore grows with the number of settings, including the ones nobody has configured.

An empty configuration shows it best. Suppose neither the context nor the connection has any value, so PgY.rj returns true for everything. The present lines still go through con.T("_connection") 28 times, once for each setting they check, and the only thing they write is Verbosity with "1". I want that case to cost one section lookup, because the other 27 can only find the same section again.

There is a second, smaller kind of waste. CustomUrlParams, CustomHeaders, ContentType, AuthScheme and recordtofile are each read into a local, the local is tested, and then the same name is read again to get the value that is passed on. The local already holds that value. The impersonation settings do the same without a local: connectioncontext.vt is called once for the test and again for the value, and the connection fallback repeats its read as well.

The third is the log file. Logfile is read before the condition, and the condition then requires intVerbosity to be above 1. Verbosity defaults to 1, so in the default setup the read is made and its result is always thrown away. Testing the number first costs nothing and avoids the read altogether.

My approach is to take the section once at the top, in a local called settings, and to read every setting through it. I use var because these lines never name the type that con.T returns, and I would rather not bring a type name in just for this. The local sits right before the Server read, so if the section were missing, the failure would still come at that first read, before any key is written.

I considered a small helper that takes a setting name and a query key and does the read, the test and the write. It would shorten the firewall and proxy parts, but it would reshape the code without saving any lookup beyond what the local saves. I also considered keeping the section in a static field across calls. That would be wrong: each call has its own connection, and a kept section could belong to a different one or be out of date. A local lives exactly as long as it is valid.

All of this assumes that asking con.T for the same name twice within one call gives equivalent sections, and that reading a setting has no side effect. Both are probably so for a settings lookup, but they should be checked in the class behind con before this goes in. If the settings could change in the middle of a call, holding one section would at most make the query more consistent.

One detail stops me from removing every second read. SSLCert is tested under that spelling, but the value sent is read as sslcert. Timeout and timeout, Verbosity and verbosity, and Logfile and logfile follow the same pattern. If g ignores case, the two reads are equal and one is redundant. If it does not, reusing the checked value would change what is sent. These lines do not settle that, so I keep both reads under their existing spellings, only through the shared section, and leave a comment explaining why. The saving there is smaller, but the output is safe.

For the impersonation user I read the context's value into a local, replace it with the connection's value when PgY.rj returns true for it, and then write the key if the final value passes. With context user "a" and connection user "b", the present lines read "a" twice and write impersonationuser as "a". The new lines read "a" once, never touch the connection's setting, and write the same. With an empty context value and "b" on the connection, both write "b", but the connection's value is now read once instead of twice.

That form runs PgY.rj a second time when the context does supply a value, where the present code runs it once. I accept this because it tests a string already in hand, while the call it replaces is a lookup by name. The impersonation type gets the same treatment, and its connection-side spelling, Impersonationtype, stays exactly as it is.

A fuller example covers the tail of the method. Take Verbosity "3", Logfile "a.log" and AuthScheme "ntlm", and assume PgY.rU turns "3" into 3. Today that gives Verbosity "3", then Logfile "a.log", then the scheme upper-cased to "NTLM". Under the new lines the number is above 1, so the log file is read, tested and sent as before, and the scheme is upper-cased from strAuthScheme instead of from a fresh read. With Verbosity unset, the log file is not read at all, and the key is absent just as it is now.

The reads that are already conditional should stay that way. User and Password are fetched only in the else branch, so when a client ID and secret are both present they cost nothing. Hoisting every setting into locals at the top would look tidy but would add work on that path, so I change only how the section is reached there. The comment at the top of the file spells out con.T("_connection").g as the route for each read; it has to say that the section is looked up once per call instead.

Callers need no change. PjI.s is called with a context and a query object and nothing is taken back from it, and the signature stays the same. The order in which keys are written also stays, which matters if the query object keeps insertion order or lets a later write win.

A test should pin both sides. With a connection stand-in that counts calls, filling a query from an empty configuration should ask for the section once and never ask for Logfile, and a context that supplies the impersonation user should be asked for it once. Alongside that, a fully populated configuration should produce the same ordered list of keys and values before and after, including one case where the two spellings of the timeout setting hold different values, so that nobody later merges those reads without noticing.

@@ -1,6 +1,6 @@
 /*
  * Fills a PUQ query object from a connection context's settings. Each setting is read from the
- * connection's "_connection" section through con.T("_connection").g and passed to querydata.of
+ * connection's "_connection" section, which is looked up once per call, and passed to querydata.of
  * under its own key. A setting is forwarded only when PgY.rj returns false for it, so a setting
  * that fails that check adds no key at all. The impersonation user and type may come from the
  * per-call context instead, and the context's value takes priority there. Credentials are
@@ -22,12 +22,14 @@
             // InvalidCastException here, before any key is written.
             brarenex.PVM iVI = (brarenex.PVM)(object)connectioncontext;
             brarenex.PUI con = iVI.l();
-            string strServer = con.T("_connection").g("Server");
+            // The section is the same for every setting below, so it is looked up only once.
+            var settings = con.T("_connection");
+            string strServer = settings.g("Server");
             if (!brarenex.PgY.rj(strServer)) {
                 querydata.of("server", strServer);
             }
             
-            string strPlatform = con.T("_connection").g("Platform");
+            string strPlatform = settings.g("Platform");
             if (!brarenex.PgY.rj(strPlatform)) {
                 querydata.of("platform", strPlatform);
             }
@@ -35,29 +37,33 @@
             // The context's value wins, and the connection's setting is used only when PgY.rj
             // returns true for the context's value. Example: a context user "a" and a connection
             // user "b" give impersonationuser "a".
-            if (!brarenex.PgY.rj(connectioncontext.vt("ImpersonationUser"))) {
-                querydata.of("impersonationuser", connectioncontext.vt("ImpersonationUser"));
-            } else if (!brarenex.PgY.rj(con.T("_connection").g("ImpersonationUser"))) {
-                querydata.of("impersonationuser", con.T("_connection").g("ImpersonationUser"));
+            string strImpUser = connectioncontext.vt("ImpersonationUser");
+            if (brarenex.PgY.rj(strImpUser)) {
+                strImpUser = settings.g("ImpersonationUser");
+            }
+            if (!brarenex.PgY.rj(strImpUser)) {
+                querydata.of("impersonationuser", strImpUser);
             }
 
             // Same priority as for the impersonation user: the context first, then the connection.
-            if (!brarenex.PgY.rj(connectioncontext.vt("ImpersonationType"))) {
-                querydata.of("impersonationtype", connectioncontext.vt("ImpersonationType"));
-            } else if (!brarenex.PgY.rj(con.T("_connection").g("Impersonationtype"))) {
-                querydata.of("impersonationtype", con.T("_connection").g("Impersonationtype"));
+            string strImpType = connectioncontext.vt("ImpersonationType");
+            if (brarenex.PgY.rj(strImpType)) {
+                strImpType = settings.g("Impersonationtype");
+            }
+            if (!brarenex.PgY.rj(strImpType)) {
+                querydata.of("impersonationtype", strImpType);
             }
             
             // An access token also sets version to "2.0". With no token, this step adds no version
             // key.
-            string strToken = con.T("_connection").g("OAuthAccessToken");
+            string strToken = settings.g("OAuthAccessToken");
             if(!brarenex.PgY.rj(strToken)) {
                 querydata.of("token", strToken);
                 querydata.of("version", "2.0");
             }
 
-            string strClientID = con.T("_connection").g("OAuthClientID");
-            string strClientSecret = con.T("_connection").g("OAuthClientSecret");
+            string strClientID = settings.g("OAuthClientID");
+            string strClientSecret = settings.g("OAuthClientSecret");
             // Client ID and secret are sent only as a pair. If either is missing, both are dropped
             // and user and password are tried instead, also only as a pair. Example: ID set,
             // secret empty, user and password set gives user and password but no client_id.
@@ -65,8 +71,8 @@
                 querydata.of("client_id", strClientID);
                 querydata.of("client_secret", strClientSecret);
             } else {
-                string strUser = con.T("_connection").g("User");
-                string strPwd = con.T("_connection").g("Password");
+                string strUser = settings.g("User");
+                string strPwd = settings.g("Password");
                 if (!brarenex.PgY.rj(strUser) && !brarenex.PgY.rj(strPwd)) {
                     querydata.of("user", strUser);
                     querydata.of("password", strPwd);
@@ -75,107 +81,111 @@
 
             // Firewall and proxy settings are forwarded one at a time, so any subset of them can
             // end up in the query.
-            string strFWServer = con.T("_connection").g("FirewallServer");
+            string strFWServer = settings.g("FirewallServer");
             if (!brarenex.PgY.rj(strFWServer)) {
                 querydata.of("firewall_server", strFWServer);
             }
 
-            string strFWType = con.T("_connection").g("FirewallType");
+            string strFWType = settings.g("FirewallType");
             if (!brarenex.PgY.rj(strFWType)) {
                 querydata.of("firewall_type", strFWType);
             }
 
-            string strFWUser = con.T("_connection").g("FirewallUser");
+            string strFWUser = settings.g("FirewallUser");
             if (!brarenex.PgY.rj(strFWUser)) {
                 querydata.of("firewall_user", strFWUser);
             }
 
-            string strFWPassword = con.T("_connection").g("FirewallPassword");
+            string strFWPassword = settings.g("FirewallPassword");
             if (!brarenex.PgY.rj(strFWPassword)) {
                 querydata.of("firewall_password", strFWPassword);
             }
 
-            string strFWPort = con.T("_connection").g("FirewallPort");
+            string strFWPort = settings.g("FirewallPort");
             if (!brarenex.PgY.rj(strFWPort)) {
                 querydata.of("firewall_port", strFWPort);
             }
             
-            string strPxServer = con.T("_connection").g("ProxyServer");
+            string strPxServer = settings.g("ProxyServer");
             if (!brarenex.PgY.rj(strPxServer)) {
                 querydata.of("proxy_server", strPxServer);
             }
 
-            string strPxUser = con.T("_connection").g("ProxyUser");
+            string strPxUser = settings.g("ProxyUser");
             if (!brarenex.PgY.rj(strPxUser)) {
                 querydata.of("proxy_user", strPxUser);
             }
 
-            string strPxPassword = con.T("_connection").g("ProxyPassword");
+            string strPxPassword = settings.g("ProxyPassword");
             if (!brarenex.PgY.rj(strPxPassword)) {
                 querydata.of("proxy_password", strPxPassword);
             }
 
-            string strPxPort = con.T("_connection").g("ProxyPort");
+            string strPxPort = settings.g("ProxyPort");
             if (!brarenex.PgY.rj(strPxPort)) {
                 querydata.of("proxy_port", strPxPort);
             }
             
-            string strPxSSLType = con.T("_connection").g("ProxySSLType");
+            string strPxSSLType = settings.g("ProxySSLType");
             if (!brarenex.PgY.rj(strPxSSLType)) {
                 querydata.of("proxy_ssltype", strPxSSLType);
             }
 
-            string strSSLCert = con.T("_connection").g("SSLCert");
+            // Here, and for the timeout, verbosity and log file below, the value sent is read
+            // under another spelling than the value checked, so the checked one is not reused.
+            string strSSLCert = settings.g("SSLCert");
             if (!brarenex.PgY.rj(strSSLCert)) {
-                querydata.of("sslcert", con.T("_connection").g("sslcert"));
+                querydata.of("sslcert", settings.g("sslcert"));
             }
 
-            string strTimeOut = con.T("_connection").g("Timeout");
+            string strTimeOut = settings.g("Timeout");
             if (!brarenex.PgY.rj(strTimeOut)) {
-                querydata.of("timeout", con.T("_connection").g("timeout"));
+                querydata.of("timeout", settings.g("timeout"));
             }
             
             // Verbosity is written on every call. It defaults to 1 and, when set, is replaced by
             // the value PgY.rU returns for it.
             int intVerbosity = 1;
-            if (!brarenex.PgY.rj(con.T("_connection").g("Verbosity"))) {
-                intVerbosity = brarenex.PgY.rU(con.T("_connection").g("verbosity"));
+            if (!brarenex.PgY.rj(settings.g("Verbosity"))) {
+                intVerbosity = brarenex.PgY.rU(settings.g("verbosity"));
             }
             querydata.of("Verbosity", intVerbosity.ToString());
 
-            string strLogFile = con.T("_connection").g("Logfile");
-            // A log file is forwarded only above verbosity 1. Example: Logfile set and Verbosity
-            // unset gives Verbosity "1" and no Logfile key.
-            if (!brarenex.PgY.rj(strLogFile) && intVerbosity > 1) {
-                querydata.of("Logfile", con.T("_connection").g("logfile"));
+            // A log file is forwarded only above verbosity 1, so the setting is read only then.
+            // Example: Logfile set and Verbosity unset gives Verbosity "1" and no Logfile key.
+            if (intVerbosity > 1) {
+                string strLogFile = settings.g("Logfile");
+                if (!brarenex.PgY.rj(strLogFile)) {
+                    querydata.of("Logfile", settings.g("logfile"));
+                }
             }
             
-            string bRecord = con.T("_connection").g("recordtofile");
+            string bRecord = settings.g("recordtofile");
             if (!brarenex.PgY.rj(bRecord)) {        
-                querydata.of("recordtofile", con.T("_connection").g("recordtofile"));
+                querydata.of("recordtofile", bRecord);
             }
 
-            string strCustomUrlParams = con.T("_connection").g("CustomUrlParams");
+            string strCustomUrlParams = settings.g("CustomUrlParams");
             if (!brarenex.PgY.rj(strCustomUrlParams)) {
-                querydata.of("customurlparams", con.T("_connection").g("CustomUrlParams"));
+                querydata.of("customurlparams", strCustomUrlParams);
             }
 
-            string strCustomHeaders = con.T("_connection").g("CustomHeaders");
+            string strCustomHeaders = settings.g("CustomHeaders");
             if (!brarenex.PgY.rj(strCustomHeaders)) {
-                querydata.of("customheaders", con.T("_connection").g("CustomHeaders"));
+                querydata.of("customheaders", strCustomHeaders);
             }
             
-            string strContentType = con.T("_connection").g("ContentType");
+            string strContentType = settings.g("ContentType");
             if (!brarenex.PgY.rj(strContentType)) {
-                querydata.of("contenttype", con.T("_connection").g("ContentType"));
+                querydata.of("contenttype", strContentType);
             }
 
-            string strAuthScheme = con.T("_connection").g("AuthScheme");
+            string strAuthScheme = settings.g("AuthScheme");
             if (!brarenex.PgY.rj(strAuthScheme)) {
                 // The scheme is upper-cased before the comparison, so any casing of
                 // KerberosDelegation matches and is sent as PROPRIETARY. Any other scheme, e.g.
                 // "ntlm", is sent upper-cased as "NTLM".
-                string strTempAuthScheme = con.T("_connection").g("AuthScheme").ToUpper();
+                string strTempAuthScheme = strAuthScheme.ToUpper();
                 if (strTempAuthScheme.Equals("KERBEROSDELEGATION")) {
                     strTempAuthScheme = "PROPRIETARY";
                 }
